When an old fleet equipment cost is updated or deleted, the journals that correct the budgets are always dated by the day the cost was first added. A March correction to a January cost therefore lands in January's accounting period, which may already have been reported. Callers that work through the fleet equipment cost interface should be able to give a correction date when they update or delete, and have every journal from that call carry that date and fall in its fiscal period. Calls that give no date must keep posting as they do today.

The place where the dating is decided is the helper that builds a journal from a record passed to it. It asks GetFiscalYearAndAccountPeriod for the year and period of objFleetEquipmentCost.AddedDateTime, and it sets TransactionDateTime on the journal to the same value. Nothing in its two parameters, the record and blnReverseTrans, lets a caller say otherwise. The comment beside the lookup states the intent plainly: the reversal falls in the same fiscal period as the posting it offsets.

That is a sensible default for a slip noticed the same week. It is awkward for a correction made later, because the amount of a past period changes after people have read it. Update and Delete take no arguments, and IFleetEquipmentCost declares nothing of its own, so somebody holding the interface has no way to ask for the correction to land in the current period. The only lever is AddedDateTime, and for a reversal even that is out of reach, since the date comes from the record handed to the helper, which in Update is objOldTrans and in Delete is resCost.

Take a cost added on 15 January 2024 with a stored total of 37.5, and suppose its quantity is corrected on 4 March so that the total becomes 50. Today the reversal of 37.5 asks for the period of 15 January and carries 15 January as its transaction date. The new posting of 50 comes from the parameterless AddJournal, which the header describes as dated by AddedDateTime too. January moves by 12.5 and March shows nothing. With 4 March passed as the correction date, both journals are looked up and stamped with 4 March, so January stays at 37.5 and March carries the extra 12.5.

Deletion is the simpler case. Deleting that same January cost of 37.5 now posts one reversing journal dated 15 January. With a correction date of 4 March, the single journal is dated 4 March instead, and January keeps the cost it had when it was reported. Across both months the sum is zero either way; only the period that absorbs the correction differs.

I want the date to be an argument of the operation and not a property on the record. It describes one act of correcting, not the cost itself, and a property left set on an instance would quietly date a later, unrelated update. The class is also serializable and has a constructor that reads from a SerializationInfo, so a property that the base class does not know about would probably be lost when the object travels. The journals would then fall back to the old period with no warning. An argument has neither problem.

So Update and Delete each get an overload taking a DateTime, and the existing parameterless forms pass the null default on to it. I use NullDefault.DateTimeDefault to mean that no date is given, because the code base already has that value for an unset date and a caller may well be forwarding a field that was never filled in. The consequence is that passing the null default explicitly behaves exactly like the plain call. I say so in the documentation so that it reads as a decision and not an accident.

Both overloads go on IFleetEquipmentCost, since the objects are created through NewComponent and cast to that interface, and its summary says it holds the members callers use. An overload that exists only on the class would be hard to reach. The cost is that any other implementer of the interface would have to supply the two methods. I expect this class to be the only one, but a search for implementers, test doubles included, is worth doing before merging. I know that the group project code calls Add on a fleet equipment cost; I give Add no new parameter, so that call keeps compiling.

Within Update there are two postings, and both need the date. If only the reversal moved to March, January would hold 37.5 plus the new 50 while March held minus 37.5, which is worse than what happens now. The reversal simply passes correctionDateTime along. For the new posting I could give the parameterless AddJournal a date parameter as well, but the other helper already accepts a record and a direction flag. Calling it with this and false says what is wanted and leaves one place that chooses the date.

That choice leans on the false direction of the helper debiting the destination and crediting the source, as the parameterless version is meant to do. This is the point I check most carefully, because until now only reversals go through that helper. TransactionBy, TransactionDateTime, TransactionNumber and Amount should come out the same when the record passed is the instance itself. The parameterless helper stays for Add, which has no earlier posting to correct and so no use for a correction date.

Inside the helper I settle the date once, straight after the cast, into dtJournal. It starts as the record's AddedDateTime and is replaced only when the argument differs from the null default. The period lookup and TransactionDateTime both read that local. It matters that they share it: a journal filed under March but stamped 15 January would contradict itself. The transaction number still comes from the record's primary key, so the correction remains tied to the cost it belongs to.

A few edges deserve thought. If there is no accounting period for the date given, the lookup result is not a success, and the helper adds the journal only on success. Its failed result is added to the caller's result, which by the header comment leads to the whole operation being rolled back. So a mistyped date should undo the change and not leave an unposted correction. An update that alters neither the budgets nor the total should still post nothing, with or without a date, because I do not touch the conditions around the calls.

I do not reject a correction date earlier than AddedDateTime. It would be an odd thing to ask for, but refusing it needs a new error number and a localized text that belong outside this code, and the rule itself is for the accounting side to decide. Nor do I remember the date between calls. If a cost is corrected with a March date and later changed by a plain Update, the later pair of journals goes to January again. The overall sum is still right, though anyone who wants later corrections in the current period has to pass a date each time.

Several comments become untrue with this and have to move along with the code: the header sentence that dates every journal by AddedDateTime, the helper's remark that both callers pass true, the note that every value comes from the passed record, and the one promising that the reversal shares the period of the posting it offsets. They are the only explanation of the dating rule, so leaving them would mislead the next reader.

A test should pin the default first: update and delete without a date, and check that each journal has the transaction date and period of AddedDateTime, along with the debit and credit keys of the new posting. Then come the same operations with 4 March, expecting two journals on update, 37.5 with the sides swapped and 50 forward, both dated 4 March, and one on delete. Passing the null default should match the plain calls. Last, a date with no accounting period should give a failed result and leave the cost as it was.

@@ -5,8 +5,9 @@
  * only if the combined Result is still a success; otherwise it rolls back, so a failed journal
  * also undoes the cost change. Add and Update first reject a charge end date that is earlier than
  * the start date, then recompute TotalCost. Update and Delete load the stored copy of the record
- * so they can post a reversing journal before any new one, and every journal is dated by the
- * fiscal year and period of the record's AddedDateTime.
+ * so they can post a reversing journal before any new one. Every journal is dated by the fiscal
+ * year and period of the record's AddedDateTime, unless the caller of Update or Delete gives a
+ * correction date; all journals of that call are then dated by the correction date instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,19 @@
     /// <summary>The members of <see cref="FleetEquipmentCost"/> that its callers use.</summary>
     public interface IFleetEquipmentCost : IFleetEquipmentCostBase, IWorkOrderCost
     {
+        /// <summary>
+        /// Updates the cost and dates the resulting budget journals by the given correction date.
+        /// </summary>
+        /// <param name="correctionDateTime">The date of the journals, or the null default date to use the AddedDateTime of the cost.</param>
+        /// <returns>A Result object indicating the success or failure of the transaction.</returns>
+        Welririx.Core.Result Update(DateTime correctionDateTime);
+
+        /// <summary>
+        /// Deletes the cost and dates the reversing budget journal by the given correction date.
+        /// </summary>
+        /// <param name="correctionDateTime">The date of the journal, or the null default date to use the AddedDateTime of the cost.</param>
+        /// <returns>A Result object indicating the success or failure of the transaction.</returns>
+        Welririx.Core.Result Delete(DateTime correctionDateTime);
     }
 
     /// <summary>
@@ -121,6 +135,23 @@
         /// </summary>
         /// <returns>A Result object indicating the success or failure of the transaction.</returns>
         public override Welririx.Core.Result Update()
+        {
+            // The null default means that no correction date is given, so the journals are dated
+            // by the AddedDateTime of the record.
+            return this.Update(Welririx.Core.Business.NullDefault.DateTimeDefault);
+        }
+
+        /// <summary>
+        /// Updates the existing FleetEquipmentCost in the underlying data source and dates both the
+        /// reversing journal and the new journal by the given correction date. The date has no
+        /// effect when the update posts no journal.
+        /// </summary>
+        /// <param name="correctionDateTime">
+        /// The date whose fiscal year and period the journals fall in. The null default date gives
+        /// the same outcome as <see cref="Update()"/>.
+        /// </param>
+        /// <returns>A Result object indicating the success or failure of the transaction.</returns>
+        public virtual Welririx.Core.Result Update(DateTime correctionDateTime)
         {
             Welririx.Core.Result res = Core.Result.Success;
             string objResArg = null;
@@ -188,7 +219,7 @@
                                 // and credit swapped. For example, an old posting of 37.5 debiting
                                 // D and crediting S becomes a journal of 37.5 debiting S and
                                 // crediting D.
-                                res += AddJournal(objOldTrans, true);
+                                res += AddJournal(objOldTrans, true, correctionDateTime);
 
                             }
 
@@ -199,7 +230,9 @@
                             if ((res.IsSuccess == true) && (this.DestinationBudgetKey.Code.Trim() != "") && (this.SourceBudgetKey.Code.Trim() != ""))
                             {
 
-                                res += AddJournal();
+                                // The new posting takes the same date as the reversal, so both
+                                // fall in one fiscal period.
+                                res += AddJournal(this, false, correctionDateTime);
 
                             }
 
@@ -232,6 +265,21 @@
         /// <returns>A Result object indicating the success or failure of the transaction.</returns>
         public override Welririx.Core.Result Delete()
         {
+            // As in Update, the null default means that no correction date is given.
+            return this.Delete(Welririx.Core.Business.NullDefault.DateTimeDefault);
+        }
+
+        /// <summary>
+        /// Deletes the existing FleetEquipmentCost from the underlying data source and dates the
+        /// reversing journal by the given correction date.
+        /// </summary>
+        /// <param name="correctionDateTime">
+        /// The date whose fiscal year and period the journal falls in. The null default date gives
+        /// the same outcome as <see cref="Delete()"/>.
+        /// </param>
+        /// <returns>A Result object indicating the success or failure of the transaction.</returns>
+        public virtual Welririx.Core.Result Delete(DateTime correctionDateTime)
+        {
             Welririx.Core.Result res = Core.Result.Success;
             res = this.BeginTransaction("Delete_Costs");
             if (res.IsSuccess == true)
@@ -255,7 +303,7 @@
 
                             // The reversing journal is posted only when the deleted record had
                             // both budget codes set.
-                            res += AddJournal(resCost, true);
+                            res += AddJournal(resCost, true, correctionDateTime);
 
                         }
 
@@ -319,10 +367,12 @@
 
         /// <summary>
         /// Posts a journal built entirely from the record passed in, which must implement
-        /// IFleetEquipmentCost or the cast throws. Both callers in this class pass true to request
-        /// a reversal.
-        /// </summary>
-        private Welririx.Core.Result AddJournal(object objOldTrans, bool blnReverseTrans)
+        /// IFleetEquipmentCost or the cast throws. Update and Delete pass true to request a
+        /// reversal, and Update passes itself with false for the new posting. The journal is dated
+        /// by correctionDateTime, or by the record's AddedDateTime when correctionDateTime is the
+        /// null default.
+        /// </summary>
+        private Welririx.Core.Result AddJournal(object objOldTrans, bool blnReverseTrans, DateTime correctionDateTime)
         {
             Welririx.Core.Result resSubResult = Core.Result.Success;
 
@@ -331,8 +381,17 @@
 
             IFleetEquipmentCost objFleetEquipmentCost = (IFleetEquipmentCost)Welririx.Core.ServerApplication.NewComponent("Welririx.WorkManagement.FleetEquipmentCost", null, base.UserInfo);
 
-            // From here on, every value comes from the passed record and not from this instance.
+            // From here on, every value comes from the passed record, apart from a correction date
+            // given by the caller.
             objFleetEquipmentCost = (IFleetEquipmentCost)objOldTrans;
+
+            // The period lookup and the transaction date below both use this one date, so a
+            // journal is never filed in a period that its own date does not belong to.
+            DateTime dtJournal = objFleetEquipmentCost.AddedDateTime;
+            if (correctionDateTime.CompareTo(Welririx.Core.Business.NullDefault.DateTimeDefault) != 0)
+            {
+                dtJournal = correctionDateTime;
+            }
 
 
 
@@ -343,9 +402,10 @@
 
             Welririx.Resources.IAccountingPeriodCollection resAccPeriod = (Welririx.Resources.IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, base.UserInfo);
 
-            // The period is taken from the original record's AddedDateTime, so the reversal falls
-            // in the same fiscal period as the posting it offsets.
-            resSubResult = resAccPeriod.GetFiscalYearAndAccountPeriod(objFleetEquipmentCost.AddedDateTime, ref lnFiscalYear, ref lnAccountingPeriod);
+            // Without a correction date the period is that of the record's AddedDateTime. With one,
+            // the journal falls in the period of the correction and the earlier period is left as
+            // it was.
+            resSubResult = resAccPeriod.GetFiscalYearAndAccountPeriod(dtJournal, ref lnFiscalYear, ref lnAccountingPeriod);
             if (resSubResult.IsSuccess)
             {
                 resJournal.FiscalYear = lnFiscalYear;
@@ -365,7 +425,7 @@
                 }
 
                 resJournal.TransactionBy = objFleetEquipmentCost.AddedBy;
-                resJournal.TransactionDateTime = objFleetEquipmentCost.AddedDateTime;
+                resJournal.TransactionDateTime = dtJournal;
                 // The transaction number is that of the original record, which ties the reversal
                 // to the row it offsets.
                 resJournal.TransactionNumber = Core.Converter.CastToInt(objFleetEquipmentCost.PrimaryKey.ToString());
